Updating the recent food items for one date and period examines every stored row, although the rows are already kept in date and period order. The cost of each update therefore grows with the whole history, even when nothing has changed, and filling the list one period at a time gets steadily slower as it grows. An update should go straight to the rows it concerns. Results, row order and the changed/unchanged answer must stay as they are for callers. It should also be written down that a stored row's date and period must not be altered.

UpdateList begins by locating the rows that belong to one date and period. It does this with a loop from 0 to rows.Count that tests Date and Period on each row, remembers the first match in index and counts the matches. The loop has no early exit, so it always reads the entire list, including everything that sorts after the block it is looking for.

That is wasteful because the list is not in arbitrary order. RecentItemRowComparer sorts by Date and then by Period, and the comment just below the comparison step already leans on this: removal from the first match works only because rows with the same date and period sit next to each other. The method trusts the order when it removes, yet ignores it when it searches.

The cost matters because of how the method is used. LocalStorage calls UpdateList with the entries of one period at a time, and probably does so repeatedly while it loads its data. If it fills n rows that way, each call walks everything stored so far, so the search work alone grows with the square of n. A later call that changes nothing still pays for a full walk before it can return false.

The natural remedy is a binary search for the first row that does not sort before the requested date and period. With 1000 rows the present loop makes 1000 passes, while a halving search needs at most 10 probes. From the position found, I walk forward while rows still belong to the key, which gives the count. One period of one day holds few rows in practice, so a second binary search for the end of the block is not worth its extra code.

I considered a dictionary keyed by date and period instead. It would make lookup direct, but it would be a second structure to keep in step with the ordered list, and positions stored in it would shift on every insertion ahead of them. Replacing the list altogether with per-period buckets is also possible, but rows with equal keys currently get their relative order from AddSorted, and buckets would make me decide that order anew. Keeping the list and searching it properly carries far less risk.

I also want to avoid using a search method on SortedList itself. I would have to check whether it has one and which match it returns when several rows compare equal. An ordinary binary search may land anywhere inside a block, while UpdateList needs its first row. Writing the lower-bound search here, with only Count and the indexer that this class already uses, settles that question in a few lines.

The search must agree exactly with the sort, or it could steer the wrong way. So there should be one definition of the ordering. The comparer takes two rows, and building a dummy row with null texts just to compare a key would be awkward. I therefore move the date-then-period comparison into CompareToKey, which takes a row, a date and a period, and let Compare call it with the second row's fields. It is internal, since nothing outside the assembly needs it.

Equality does not shift with this. The present loop uses == on the DateTime and on the enum, while the new code asks whether CompareTo gives zero. Two DateTime values are equal under == exactly when their ticks match, which is also when CompareTo returns zero, and for one enum type the same agreement holds. A row that matched before therefore still matches, and no other row starts to.

Take four rows in one period: "Soup" on 1 March, "Rice" and "Beans" on 2 March, "Salad" on 3 March. Updating 2 March with "Rice" and "Beans" makes the present loop visit all four rows and end with index 1 and count 2. The new search starts with low 0 and high 4, probes positions 2, 1 and 0, and ends at 1. The forward walk accepts positions 1 and 2, stops at 3, and also gives 2. Both versions then find equal texts and return false.

Now take 4 March in the same data with an empty entry list. Today index stays at -1, count is 0, the text loop never runs and the method returns false. The new search probes positions 2 and 3 and returns 4, the end of the list, and the walk stops at once with count 0. The comparison has nothing to contradict it, so the answer is again false. Index now holds an insertion point instead of -1, but with a count of 0 no row is read through it.

The text comparison deserves the same tidying, since it is the other half of deciding whether anything has to be done. It sets a flag to false on a mismatch but keeps comparing. Offered "Corn" and "Beans" against stored "Rice" and "Beans", it compares both pairs although the first settles the matter. As a separate method it can return at the first difference. I keep string.Compare with the same two arguments, so the culture-sensitive meaning of equal text stays, and a differing count still means changed.

One precondition becomes stronger. Date and Period are public mutable fields on RecentItemRow, so code holding a row could alter them after it is stored. The old full walk would still see such a row, although adjacency might already be broken; a binary search can miss it entirely. I think the right answer is to state the rule beside those fields and in the header comment. Making them read-only could break code that assigns them, and whether any does still has to be checked.

This does not make every part of an update cheap. When the texts differ, the old rows still have to go and new ones have to be placed, and inserting or removing in the middle of a list probably shifts what follows. How AddSorted finds its place also has to be checked separately. What improves for certain is the lookup, which every call pays, and therefore the whole cost of an update that finds nothing changed.

Tests should pin the boundaries of the search: an empty list, a key before the first row, one after the last, and one falling between two stored dates. They should cover a block of several rows at the start, middle and end, and two periods on one date so that neighbours are not touched. For each, an unchanged text list should return false and leave Rows alone, while a different text or a different count should return true and leave only the new texts for that key.

@@ -2,7 +2,8 @@
  * Keeps recently journaled food rows ordered by date and then meal period, and answers
  * newest-first queries over them. Rows enter through AddRow, or through UpdateList, which replaces
  * the rows of one date and period with the texts of a list of entries. The reverse scans return
- * later rows first because they walk the ordered list from its end.
+ * later rows first because they walk the ordered list from its end. UpdateList finds its rows by
+ * binary search, so the list must stay in comparer order at all times.
  */
 namespace FoodJournal.Framework.Models
 {
@@ -24,10 +25,19 @@
             /// </summary>
             public int Compare(RecentItemRow x, RecentItemRow y)
             {
-                var datecmp = x.Date.CompareTo(y.Date);
+                return CompareToKey(x, y.Date, y.Period);
+            }
+
+            /// <summary>
+            /// Places a row against a date and period: negative when the row sorts before them,
+            /// zero when it belongs to them, positive when it sorts after them.
+            /// </summary>
+            internal static int CompareToKey(RecentItemRow row, DateTime date, Period period)
+            {
+                var datecmp = row.Date.CompareTo(date);
                 if (datecmp == 0)
                 {
-                    datecmp = x.Period.CompareTo(y.Period);
+                    datecmp = row.Period.CompareTo(period);
                 }
                 return datecmp;
             }
@@ -93,35 +103,12 @@
         /// </summary>
         public bool UpdateList(DateTime date, Period period, List<Entry> entries)
         {
-            int index = -1;
-            int count = 0;
-            for (int i = 0; i < rows.Count; i++)
-            {
-                if (rows[i].Date == date && rows[i].Period == period)
-                {
-                    if (index == -1)
-                    {
-                        index = i;
-                    }
-                    count += 1;
-                }
-            }
-
-            if (count == entries.Count)
-            {
-                bool equal = true;
-                for (int i = 0; i < count; i++)
-                {
-                    if (string.Compare(rows[index + i].Text, entries[i].Text) != 0)
-                    {
-                        equal = false;
-                    }
-                }
-
-                if (equal)
-                {
-                    return false; // nothing to update
-                }
+            int index = FindFirstRow(date, period);
+            int count = CountRows(index, date, period);
+
+            if (HasSameTexts(index, count, entries))
+            {
+                return false; // nothing to update
             }
 
             // Removing count rows from the first match works only because rows with the same date
@@ -139,10 +126,65 @@
         }
 
         public IEnumerable<RecentItemRow> Rows => rows;
+
+        /// <summary>
+        /// Binary search for the first row that does not sort before the date and period. Returns
+        /// rows.Count when every row sorts before them.
+        /// </summary>
+        private int FindFirstRow(DateTime date, Period period)
+        {
+            int low = 0;
+            int high = rows.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (RecentItemRowComparer.CompareToKey(rows[middle], date, period) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Counts the rows of the date and period, given the index where they would start.
+        /// </summary>
+        private int CountRows(int index, DateTime date, Period period)
+        {
+            int end = index;
+            while (end < rows.Count && RecentItemRowComparer.CompareToKey(rows[end], date, period) == 0)
+            {
+                end += 1;
+            }
+            return end - index;
+        }
+
+        private bool HasSameTexts(int index, int count, List<Entry> entries)
+        {
+            if (count != entries.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Compare(rows[index + i].Text, entries[i].Text) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     public class RecentItemRow
     {
+        // Date and Period are the sort key. Do not change them once the row is in a
+        // RecentItemData, or its lookups will miss rows.
         public DateTime Date;
         public Period Period;
         public string Text;
